The assets-under-management total for a group of orders is wrong when one order has no account of its own but subscribes to several. That order's accounts replace everything summed so far, and later orders are ignored. Every order's accounts should count, each account once.

Under AumEpoch, an order whose account cannot be resolved takes the fallback branch. If its subscription list is not empty, the branch assigns the result of plAccountsValue to num and then breaks. The assignment throws away whatever earlier orders contributed, and the break means later orders are never looked at. The total then describes one order's subscriptions, not the group.

Replacing the assignment with a plain addition and dropping the break is not enough, because a subscribed account may also belong to another order and would then be added twice. The hashMap cleared after the loop is probably the record of accounts already counted, since it is the only state the loop clears, so I hand it to plAccountsValue. There, put returns null only for an account not yet in the map, so that result decides whether the value joins the sum. Accounts reached through a subscription are recorded too, so a later order on one of them should find it already there. I make the map an optional argument because a call with only an epoch and a message should keep adding every resolved account exactly as it does today.

Take a first order on account A with P&L 100, then an order with no account that subscribes to B and C, worth 4 and 6. At present num goes from 100 to 10 and the loop stops. With the change it becomes 110, and a third order on D worth 7 brings it to 117. If the second order subscribes to A and B instead, the present result is 104, and the new one is also 104, because A is already in the map and only B's 4 is added.

The separate emptiness check is no longer needed: an empty list leaves the inner sum at 0.0, and adding that changes nothing. A non-empty list in which nothing resolves currently resets the total to 0.0 and ends the loop; it will now add nothing and let the loop go on. Tests should pin down the 110 and 104 cases, the same orders in reverse, two account-less orders with overlapping subscriptions, and the two-argument call with its sum unchanged.

@@ -166,15 +166,9 @@
 			}
 			else if (plEpoch == PLEpoch.AumEpoch)
 			{
-				// With AumEpoch and an order with no resolvable account, a non-empty subscription
-				// list replaces the running total instead of adding to it. The loop then stops, so
-				// P&L summed from earlier orders is discarded.
-				java.lang.Iterable iterable = TMAccount.findAllSubscribedAccounts(calculatorProvider.getOrderMessage());
-				if (!Iterables.isEmpty(iterable))
-				{
-					num = plAccountsValue(plEpoch, calculatorProvider.getOrderMessage());
-					break;
-				}
+				// With AumEpoch and an order with no resolvable account, the accounts it subscribes
+				// to join the total, except those already counted for an earlier order.
+				num += plAccountsValue(plEpoch, calculatorProvider.getOrderMessage(), hashMap);
 			}
 		}
 		hashMap.clear();
@@ -244,7 +238,7 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	internal static double plAccountsValue(PLEpoch plEpoch, OrderMessage message)
+	internal static double plAccountsValue(PLEpoch plEpoch, OrderMessage message, HashMap counted = null)
 	{
 		java.lang.Iterable iterable = TMAccount.findAllSubscribedAccounts(message);
 		double num = 0.0;
@@ -263,7 +257,12 @@
 			}
 			if (oEMessageAccount != null)
 			{
-				num += plAccountValue(plEpoch, oEMessageAccount);
+				double result = plAccountValue(plEpoch, oEMessageAccount);
+				// When counted is given, put returns null only for an account not yet in it.
+				if (counted == null || counted.put(oEMessageAccount, java.lang.Double.valueOf(result)) == null)
+				{
+					num += result;
+				}
 			}
 		}
 		return num;
